The token resolver turns integer metadata tokens into runtime type and field handles, but it has no way to do so for a method token. It also takes nothing besides the token, so a token whose signature refers to the generic arguments of the surrounding type or method cannot be resolved.

Please support method tokens as well, and let a caller supply the generic type and method arguments when resolving any of the three kinds. Code that works from tokens otherwise has to find the module handle itself. Existing token-only type and field lookups must give the same results as now.

The resolver keeps one ModuleHandle in the static field moduleHandle, filled by the static constructor from the first module of the assembly. Two lookups read it: ResolveTypeHandle passes its token to GetRuntimeTypeHandleFromMetadataToken, and ResolveFieldHandle passes its token to GetRuntimeFieldHandleFromMetadataToken. Both take a single int. That covers two of the three kinds of token that a ModuleHandle can turn into a runtime handle; methods are left out, although the cached handle is all that is needed to resolve them.

The second gap is the missing generic context. A type token may point at a signature such as List of the first type parameter of the enclosing class. The token alone does not say what that parameter stands for; that depends on which instantiation the caller is working with. Since ResolveTypeHandle has nowhere to pass this, the runtime has nothing to substitute and rejects the token. The same holds for a field reference whose owner is such a constructed type. The present comments mention only an invalid token as a reason to throw, so this second cause deserves a mention there.

Take token 0x1B000001 and suppose it stands for List of the enclosing type's first parameter. Today ResolveTypeHandle(0x1B000001) throws, most likely a BadImageFormatException, and no other argument can be given. With the new form, the same token together with a one-element array holding typeof(int) and null for the method arguments yields the handle of List of int. With typeof(string) instead, the same token yields the handle of List of string, which is why the answer cannot be fixed per token. For methods, take 0x06000001, the first method definition: passed to ResolveTypeHandle it throws because it is not a type token, while the new ResolveMethodHandle returns the method's handle.

I give the new forms the same names as the existing lookups, with two extra parameters, and leave the one-argument methods with their current runtime calls. Adding optional parameters to the existing signatures would be shorter, but it would change the signature that compiled callers bind to. It would also move token-only lookups onto a different runtime call for no benefit. The program does call a token-only ResolveTypeHandle from its field injection code, on a resolver in another namespace, so the one-argument shape is clearly the common one and should stay.

The extra parameters are arrays of Type rather than arrays of RuntimeTypeHandle, although ModuleHandle wants the latter. A caller who knows the generic context normally has it from GetGenericArguments, which returns Type objects. If I exposed the handle arrays, each caller would need its own conversion loop. Going through Module.ResolveType would accept Type arrays directly, but the resolver caches only the ModuleHandle, and keeping a second static just for this is not worthwhile. One small helper, GetTypeHandles, does the conversion for all three kinds.

Null needs a deliberate choice. A type token in a generic class used outside any generic method has type arguments but no method arguments, so null for one of the two is an ordinary input. The runtime takes null to mean that there are no arguments, so GetTypeHandles hands null back as null. An empty array, which GetGenericArguments gives for a non-generic type, becomes an empty handle array, and I expect the runtime to treat it the same way. A null element inside an array is a caller's mistake and fails when its TypeHandle is read.

A method handle has a limit of its own. When the method belongs to a generic type, turning the handle back into a MethodBase needs the declaring type as well, through the GetMethodFromHandle overload that accepts it. That step belongs to the caller, as it already does for field handles of generic types, so the resolver returns just the handle.

For existing code, the one-argument type and field lookups keep their signatures, their runtime calls and so their results and exceptions. The one thing worth checking is whether anything finds ResolveTypeHandle or ResolveFieldHandle by name alone through reflection, since a second overload would make that lookup ambiguous; that is improbable but has to be confirmed. Two comments speak of both resolve calls or methods and stop being accurate, so they need to speak of all of them.

A test should pin that the MetadataToken of a known method resolves to a handle equal to that method's MethodHandle, and that a type and a field token give equal handles with and without null arguments. It should also resolve a signature that uses a type parameter against two different arguments and expect two different closed types, then a signature that uses a method parameter, so that swapping the two arrays would be caught. Finally, it should confirm that the generic signature still throws through the one-argument form.

@@ -1,7 +1,7 @@
 /*
- * Resolves integer metadata tokens to runtime type and field handles of this assembly's first
+ * Resolves integer metadata tokens to runtime type, field and method handles of this assembly's first
  * module, whose handle is cached once in a static field. The resolver's static constructor fills
- * that field, and the runtime runs it before any static member is first used, so both resolve
+ * that field, and the runtime runs it before any static member is first used, so all resolve
  * calls always see a set handle. Small wrappers around Type.GetTypeFromHandle, Assembly.GetModules
  * and Module.ModuleHandle, plus helpers returning constant booleans, are all marked NoInlining.
  * Each class's instance constructor hands the new object to InitializeInstance.
@@ -34,20 +34,47 @@
             MetadataTokenResolver.moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
         }
         /// <summary>
-        /// Written only by the static constructor and read by both resolve methods.
+        /// Written only by the static constructor and read by every resolve method.
         /// </summary>
         internal static global::System.ModuleHandle moduleHandle;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.RuntimeTypeHandle ResolveTypeHandle(int token)
         {
-            // Throws if the token is not a valid type token in the cached module.
+            // Throws if the token is not a valid type token in the cached module, or if its signature
+            // refers to generic arguments, which only the overload below can supply.
             return MetadataTokenResolver.moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.RuntimeTypeHandle ResolveTypeHandle(int token, global::System.Type[] typeArguments, global::System.Type[] methodArguments)
+        {
+            // Either array may be null when the token's surroundings have no such arguments.
+            return MetadataTokenResolver.moduleHandle.ResolveTypeHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.RuntimeFieldHandle ResolveFieldHandle(int token)
         {
-            // Throws if the token is not a valid field token in the cached module.
+            // Throws if the token is not a valid field token in the cached module, or if its signature
+            // refers to generic arguments, which only the overload below can supply.
             return MetadataTokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.RuntimeFieldHandle ResolveFieldHandle(int token, global::System.Type[] typeArguments, global::System.Type[] methodArguments)
+        {
+            // Either array may be null when the token's surroundings have no such arguments.
+            return MetadataTokenResolver.moduleHandle.ResolveFieldHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            // Throws if the token is not a valid method token in the cached module, or if its signature
+            // refers to generic arguments, which only the overload below can supply.
+            return MetadataTokenResolver.moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.RuntimeMethodHandle ResolveMethodHandle(int token, global::System.Type[] typeArguments, global::System.Type[] methodArguments)
+        {
+            // Either array may be null when the token's surroundings have no such arguments.
+            return MetadataTokenResolver.moduleHandle.ResolveMethodHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ReturnTrue()
@@ -76,6 +103,21 @@
             return ((global::System.Reflection.Module)a).ModuleHandle;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.RuntimeTypeHandle[] GetTypeHandles(global::System.Type[] types)
+        {
+            // The runtime reads null as "no generic arguments", so null is passed on as it is.
+            if (types == null)
+            {
+                return null;
+            }
+            global::System.RuntimeTypeHandle[] handles = new global::System.RuntimeTypeHandle[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                handles[i] = types[i].TypeHandle;
+            }
+            return handles;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MetadataTokenResolver()
         {
             InitializeInstance(this);
